Code that turns a grid column into a report column can only pass the attribute and index on creation, then has to set the title and width separately. It should be possible to supply all four at creation, so neither is forgotten. Existing ways of creating columns must keep working.

The constructor that takes arguments accepts an attribute and an index, assigns those two properties and stops. The title stays an empty string and the width stays at its default until somebody sets them. The print menu commands and the entity context control all build a column from a grid column's field name and visible index, then assign Width and Title on the next two lines. Leaving out one of those assignments still compiles, and the column simply carries a blank title or a width that has nothing to do with the grid.

I want a constructor that takes the title and width after the attribute and index. It chains to the two-argument one, so the attribute and index are still assigned in a single place. Adding optional parameters to the existing constructor is the other obvious route, but it would change a signature that compiled callers bind to, and it would repeat the default width in a parameter list. The entity context control also creates its "Involved In" column with only an attribute and an index, so the short form has to stay as it is.

Today, new ReportColumn("Amount", 2) gives Attribute "Amount" and Index 2 with an empty Title, and there is no constructor that takes "Total Amount" and 150 as well. With the new constructor, new ReportColumn("Amount", 2, "Total Amount", 150) gives all four values at once. The two-argument call gives exactly what it gives now.

The values are stored as given, with no checks, just like the attribute and index. An empty title is legitimate, because the column then displays as its attribute, and an index of -1 passes straight through. A test should pin down the four properties after the longer call, and the empty title after the shorter one. The description at the top should mention both forms. Moving the callers over can happen separately, since nothing forces them to change.

@@ -1,7 +1,8 @@
 /*
  * A serializable definition of one report column: the attribute it shows, its title, position,
  * formula, format and width, and flags for totals, requirement, hidden state and sort order. The
- * fields are plain storage, with -1 for the ids and index and empty strings for text.
+ * fields are plain storage, with -1 for the ids and index and empty strings for text. A column can
+ * be built from its attribute and index alone, or with its title and width as well.
  * ReportColumnComparer sorts columns by Index, and ReportsUtil.CopyColumn copies every field
  * except Id and ReportId.
  */
@@ -44,6 +45,22 @@
 			this.Attribute	= attribute;
 			this.Index		= index;
 		}
+		/// <summary>
+		/// For when the title and width are known as well, as for a column taken from a grid; all
+		/// other fields keep their defaults.
+		/// </summary>
+		/// <param name="attribute">The attribute the column shows.</param>
+		/// <param name="index">The position of the column in the report.</param>
+		/// <param name="title">
+		/// The column heading. If it is empty, the column displays as its attribute.
+		/// </param>
+		/// <param name="width">The column width, stored as given.</param>
+		public ReportColumn(string attribute, int index, string title, int width)
+			: this(attribute, index)
+		{
+			this.Title		= title;
+			this.Width		= width;
+		}
 		#endregion
 		#region Properties
 
